Pop-up notifications cannot be silenced for a while. Every notification goes to the screen the moment it is raised, so a user who is presenting or working in full screen is interrupted, and nothing raised then can wait until later.

The application should be able to hold pop-ups back, either until told otherwise or for a given time, and then show them in the order they were raised. While holding, the tray tooltip should show the number waiting in brackets after the application name. Pop-ups still waiting when the service is closed are dropped. Without a hold, everything behaves as today.

Both ShowNotification overloads do one thing: they call AddNotification on the notification manager with the content, the duration and the message id. There is no state between the caller and the manager, so the service has no way to say "not now". A caller that wants quiet has to stop calling, and then the message is lost unless the caller keeps it somewhere itself.

The service is the right place for a hold, because both kinds of pop-up, the view model and the custom control, pass through it. Putting the decision in each caller would repeat the same queue in many places and would lose the order between callers. Putting it in the manager would mean changing a type that this class only consumes, and the need here is about what this service passes on.

The existing ClearCurrentNotification looks like a possible starting point, but it solves a different problem. It forwards to the manager, and by its name it removes what is showing at that moment. Calling it after each notification would still flash something on screen and would throw the message away. A hold has to act before the manager sees anything, so I leave that method as it is and only document that waiting notifications are not affected by it.

What I store per waiting notification is an Action that makes the AddNotification call. The two overloads take different content types, and a delegate lets them share one queue without a small class holding two alternative fields. It also keeps overload resolution where it is now, at each method, so the manager receives exactly the same three arguments. A single queue is what keeps the order right when a custom control is raised between two view models.

Take an application name of "Demo" and a view model raised with duration 8000 and message id 7. Under the present lines the manager gets AddNotification with that model, 8000 and 7 immediately, and the tooltip reads "Demo". Under the new lines without a hold the result is the same, on the same thread, and an exception from the manager still reaches the caller, since AddOrHold invokes the delegate directly.

With a hold active, the same call puts the delegate in the queue and the tooltip becomes "Demo (1)". If a custom control follows with a null duration and id 0, the tooltip becomes "Demo (2)". On release the manager gets the model with 8000 and 7, then the control with null and 0, and the tooltip returns to "Demo". The duration is handed over only at release, so waiting time does not eat into display time.

The tooltip shows "Demo (0)" when a hold starts with nothing waiting. I prefer that to hiding the zero, because otherwise a user who has forgotten the hold sees an ordinary icon and wonders why nothing appears. A bare number also avoids a new language key. Text such as "paused" would have to be translated, and a missing key would then become a new way for the tray icon to fail.

The timed variant needs a timer that fires on the UI thread, because releasing ends in pop-ups. DispatcherTimer does that when it is created there, so I document that holding and releasing belong on the UI thread. The timer and its interval are set up before any state changes. An interval it rejects, for example a negative one, therefore throws out of HoldNotifications and leaves the previous state alone instead of starting a hold that never ends.

Calling hold again while one is active replaces the timer and keeps the queue. A ten-minute hold followed by an open-ended one becomes open-ended, and the reverse gets a deadline counted from the second call. Stopping the old timer matters in the first case, since a forgotten one would end the newer hold early. An explicit release stops it as well, and a release without a hold returns without doing anything.

ShowNotification is probably called from worker threads in places, and I have to assume that it can be. The flag and the queue are therefore guarded by one lock, and no manager call happens while the lock is held, so a handler that raises another notification cannot deadlock. The tooltip belongs to the tray icon's thread, so UpdateToolTip posts itself to that dispatcher when called from elsewhere and reads the current count when it actually runs.

On release I take the whole batch and clear the flag in one step, then hand the entries over one by one. A notification raised by another thread at that moment may land between two released ones, which I accept. Keeping the hold active until the queue is empty would close that gap, but a hold started during the release would then be cancelled by its end. The manager probably shows a burst one after another, but that still has to be checked.

An exception from a released notification has no original caller to go to. If it escaped the loop, the remaining messages would be lost because the queue has already been cleared. So each one is caught and logged through _log, and the loop goes on. Only the delayed path has this handling, and the direct path keeps its present behaviour.

Close now ends the hold before it removes the icon. It stops the timer, so no release can fire after shutdown, and it drops what is waiting, because showing a backlog while the application goes away helps nobody. Those dropped messages never reach the manager, so no closed event should be expected for them. Clearing the flag also means a later ShowNotification goes to the manager as it does today. A subclass that overrides Close without calling the base would keep the timer, which is probably not how it is used.

A test should pin down that nothing reaches the manager during a hold, that release delivers both content types in the order raised with duration and id intact, and that a second release delivers nothing more. It should also check the tooltip through zero, one and back to the plain name, a timed hold that ends by itself, a repeated hold that outlives the first deadline, and a close that leaves nothing to appear later. These cases need a thread with a running dispatcher because of the tray icon and the timer.

@@ -3,8 +3,10 @@
  * manager. The constructor does all setup in order: it subscribes to the manager's closed event,
  * builds the tray icon from an embedded icon and, unless disabled, shows a translated start
  * balloon on that icon. Closed notifications are re-raised through this class's own event.
+ * Pop-ups can be held back for a while; they wait here in order, the tray tooltip shows how many
+ * there are, and they go to the manager once the hold ends.
  * Subclasses supply a context menu and a double-click action through two virtual hooks, and Close
- * removes the icon.
+ * drops waiting pop-ups and removes the icon.
  */
 using AbCommons.Commands;
 using AbCommons.Models;
@@ -21,6 +23,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace WashAndGo.Commons.Services
 {
@@ -48,7 +51,29 @@
     private TaskbarIcon _taskbarIcon;
     private Dictionary<string, Icon> _iconHandles;
 
+    /// <summary>
+    /// Guards _isHolding and _heldNotifications; the manager is never called while it is taken.
+    /// </summary>
+    private readonly object _holdLock = new object();
+    private readonly Queue<Action> _heldNotifications = new Queue<Action>();
+    private bool _isHolding;
+    private DispatcherTimer _holdTimer;
+
     public event Action<NotificationClosedEventArgs> NotificationClosed;
+
+    /// <summary>
+    /// True while new pop-ups are kept back instead of being shown.
+    /// </summary>
+    public bool IsHoldingNotifications
+    {
+      get
+      {
+        lock (_holdLock)
+        {
+          return _isHolding;
+        }
+      }
+    }
 
     public NotificationService(IAbLog log, AppInformation appInformation, string appName, Language language, Dictionary<string, string> translationKeys, NotificationManager notifiactionManager, bool showStartNotification = true)
     {
@@ -74,13 +99,12 @@
 
     public void ShowNotification(NotificationViewModel notificationViewModel, int? duration = _defaultNotificationDuration, int messageId = 0)
     {
-      _notificationManager.AddNotification(notificationViewModel, duration, messageId);
-
+      AddOrHold(() => _notificationManager.AddNotification(notificationViewModel, duration, messageId));
     }
 
     public void ShowNotification(ICustomNotification customControl, int? duration = _defaultNotificationDuration, int messageId = 0)
     {
-      _notificationManager.AddNotification(customControl, duration, messageId);
+      AddOrHold(() => _notificationManager.AddNotification(customControl, duration, messageId));
     }
 
     protected void OnNotificationClosed(object sender, NotificationClosedEventArgs e)
@@ -88,9 +112,100 @@
       NotificationClosed?.Invoke(e);
     }
 
+    /// <summary>
+    /// Keeps back all further pop-ups until ReleaseNotifications is called or the duration has
+    /// passed. A repeated call replaces the earlier duration and keeps what is already waiting.
+    /// Call it on the UI thread.
+    /// </summary>
+    public void HoldNotifications(TimeSpan? duration = null)
+    {
+      // The timer is set up first, so a rejected duration leaves the current state untouched.
+      DispatcherTimer timer = null;
+      if (duration.HasValue)
+      {
+        timer = new DispatcherTimer { Interval = duration.Value };
+        timer.Tick += (sender, e) => ReleaseNotifications();
+      }
+
+      _holdTimer?.Stop();
+      _holdTimer = timer;
+
+      lock (_holdLock)
+      {
+        _isHolding = true;
+      }
+
+      _holdTimer?.Start();
+      UpdateToolTip();
+    }
+
+    /// <summary>
+    /// Ends the hold and shows the waiting pop-ups in the order they were raised; does nothing
+    /// without a hold. Call it on the UI thread.
+    /// </summary>
+    public void ReleaseNotifications()
+    {
+      foreach (var addNotification in EndHold())
+      {
+        try
+        {
+          addNotification();
+        }
+        catch (Exception ex)
+        {
+          _log?.Info("Error while showing held notification", ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Clears what the manager is showing; pop-ups that are held back keep waiting.
+    /// </summary>
     public void ClearCurrentNotification()
     {
       _notificationManager.ClearCurrentNotification();
+    }
+
+    private void AddOrHold(Action addNotification)
+    {
+      bool held;
+      lock (_holdLock)
+      {
+        held = _isHolding;
+        if (held)
+        {
+          _heldNotifications.Enqueue(addNotification);
+        }
+      }
+
+      if (held)
+      {
+        UpdateToolTip();
+      }
+      else
+      {
+        addNotification();
+      }
+    }
+
+    /// <summary>
+    /// Stops the timer, leaves the holding state and hands back what was waiting.
+    /// </summary>
+    private Action[] EndHold()
+    {
+      _holdTimer?.Stop();
+      _holdTimer = null;
+
+      Action[] waiting;
+      lock (_holdLock)
+      {
+        _isHolding = false;
+        waiting = _heldNotifications.ToArray();
+        _heldNotifications.Clear();
+      }
+
+      UpdateToolTip();
+      return waiting;
     }
 
     protected void ShowNotificationIcon()
@@ -105,7 +220,7 @@
         _taskbarIcon.ContextMenu = contextMenu;
       }
 
-      _taskbarIcon.ToolTipText = _appName;
+      UpdateToolTip();
       _taskbarIcon.DoubleClickCommand = new RelayCommand(DoubleClick);
       // If InitIcons added no QuickLaunch entry, this indexer throws.
       _taskbarIcon.Icon = _iconHandles["QuickLaunch"];
@@ -130,6 +245,8 @@
 
     public virtual void Close()
     {
+      // Pop-ups that are still waiting are dropped on purpose.
+      EndHold();
       CloseNotifyIcon();
     }
 
@@ -154,6 +271,33 @@
       }
     }
 
+    /// <summary>
+    /// Shows the app name, followed by the number of waiting pop-ups during a hold.
+    /// </summary>
+    private void UpdateToolTip()
+    {
+      var taskbarIcon = _taskbarIcon;
+      if (taskbarIcon == null)
+      {
+        return;
+      }
+
+      // Notifications may be raised on any thread, the icon belongs to the one that created it.
+      if (!taskbarIcon.Dispatcher.CheckAccess())
+      {
+        taskbarIcon.Dispatcher.BeginInvoke(new Action(UpdateToolTip));
+        return;
+      }
+
+      string text;
+      lock (_holdLock)
+      {
+        text = _isHolding ? string.Format("{0} ({1})", _appName, _heldNotifications.Count) : _appName;
+      }
+
+      taskbarIcon.ToolTipText = text;
+    }
+
     private void ShowStartNotification()
     {
       // The translation serves as a format string whose {0} receives the app name.
